The training panel spells out how a coach's voice clip is stopped, with the same playing check and the same reset of the remembered clip name, both when the panel closes and when the tab changes, although it already offers StopCoachSound for that. Starting a clip is also written twice, once per coach state. Anyone adjusting voice handling has to find and match every copy. Please have stopping and starting a coach voice each defined once in the panel. What players hear must not change, and StopCoachSound must keep working for the coach page.

The voice handling in this panel rests on one string, currentCoachSound, which holds the name of the clip that was last started. Whoever stops a clip has to do three things together: check that the name is not empty and that AudioController reports it as playing, call Stop, and set the name back to string.Empty. OnExit writes that sequence out in full, and the tab change code writes it out again with only the spacing around the parentheses differing.

There is already a public method for this. The coach page calls StopCoachSound on its parent panel, and the comment in OnExit even says that it uses the same check as StopCoachSound. So the author knew of the overlap and noted it instead of removing it. The cost is that a change to the stopping rule, say a fade, has to land in each copy, and a missed one would still cut the voice off abruptly on exit or on a tab change.

The start side has a smaller version of the same problem. The FREE branch assigns coach.DefaultSound to currentCoachSound and plays it; the WORKING or WORKDONE branch does the same with coach.WaitSound. Only the clip differs. The assignment and the Play call belong together, because a clip that plays without being remembered can never be stopped by the check above. I want that pair in a small private method that takes the clip name, with the branches left to choose only which sound to use.

I considered letting the start method stop the previous clip as well, so the tab change would make a single call. That would alter behaviour in one case: today the stop happens as soon as there is a coach status and isSkipVoice is false, before TaskState is examined. If the state is none of FREE, WORKING and WORKDONE, the old clip is stopped and nothing new starts. Folding the stop into the start would let the old clip run on there. I keep the stop as its own call ahead of the branches, which preserves that order for every state.

The two nested conditions, coachStatus != null and !isSkipVoice, guard nothing but this block, so they can be joined with && and lose a level of nesting. With no coach status, the present code leaves a running clip alone, and the joined condition does too. It would be tempting to stop the voice in that case, but that is an audible change and not part of this task.

Take a tab change where currentCoachSound is "greet", still playing, and the next coach is in WORKDONE with a WaitSound of "wait". Today "greet" is stopped, the name becomes empty, then it becomes "wait" and that clip plays. With the shared methods the same steps occur in the same order. If "greet" has already finished, the check fails, no Stop is issued, and the name is simply overwritten with "wait". On exit with "wait" playing, the clip is stopped and the name is emptied both before and after; with an empty name nothing happens either way.

The signature of StopCoachSound has to stay as it is, public and without parameters, since the coach page depends on it. Its summary, however, names only the coach page as a caller, which would become misleading once the panel itself relies on it, so I reword it to cover all three uses. The comment in OnExit about using the same check loses its point and goes. I still have to check that the body of StopCoachSound really matches the two copies, including the reset of the name, though the OnExit comment says the check does.

A test should pin the order of Stop and Play on a tab change for a free coach and for a working or finished one, and confirm that the tab change made on entry, where isSkipVoice is true, makes neither call. It should also cover exit with a clip playing and exit with none tracked. AudioController is called statically, so this probably needs a play mode check by hand instead of a unit test.

@@ -101,12 +101,7 @@
         base.OnExit();
         isSkipVoice = false;
 
-        // Stops any tracked voice on exit, using the same check as StopCoachSound.
-        if( !string.IsNullOrEmpty(currentCoachSound) && AudioController.IsPlaying(currentCoachSound) )
-        {
-            AudioController.Stop(currentCoachSound);
-            currentCoachSound = string.Empty;
-        }
+        StopCoachSound();
 
         force_selected_tab_index = 0;
     }
@@ -168,26 +163,17 @@
         // A voice plays only for a coach with a status, and never on entry: the default sound when
         // the coach is free, the wait sound when it is working or finished, each after the
         // previous clip is stopped.
-        if (coachStatus != null)
-        {
-            if (!isSkipVoice)
-            {
-                if (!string.IsNullOrEmpty(currentCoachSound) && AudioController.IsPlaying(currentCoachSound))
-                {
-                    AudioController.Stop(currentCoachSound);
-                    currentCoachSound = string.Empty;
-                }
-
-                if (coachStatus.TaskState == eTaskType.FREE)
-                {
-                    currentCoachSound = coach.DefaultSound;
-                    AudioController.Play(currentCoachSound);
-                }
-                else if (coachStatus.TaskState == eTaskType.WORKING || coachStatus.TaskState == eTaskType.WORKDONE)
-                {
-                    currentCoachSound = coach.WaitSound;
-                    AudioController.Play(currentCoachSound);
-                }
+        if (coachStatus != null && !isSkipVoice)
+        {
+            StopCoachSound();
+
+            if (coachStatus.TaskState == eTaskType.FREE)
+            {
+                PlayCoachSound(coach.DefaultSound);
+            }
+            else if (coachStatus.TaskState == eTaskType.WORKING || coachStatus.TaskState == eTaskType.WORKDONE)
+            {
+                PlayCoachSound(coach.WaitSound);
             }
         }
 
@@ -195,7 +181,9 @@
     }
 
     /// <summary>
-    /// The coach page calls this when a release succeeds, before the training result popup opens.
+    /// Stops the tracked voice if it is still playing. The panel calls this on exit and before a tab
+    /// change starts another voice; the coach page calls it when a release succeeds, before the
+    /// training result popup opens.
     /// </summary>
     public void StopCoachSound()
     {
@@ -204,6 +192,15 @@
             AudioController.Stop(currentCoachSound);
             currentCoachSound = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Starts a voice clip and tracks its name, so that StopCoachSound can stop it later.
+    /// </summary>
+    private void PlayCoachSound(string soundName)
+    {
+        currentCoachSound = soundName;
+        AudioController.Play(currentCoachSound);
     }
 
     [MaldivesService(eMaldivesService.OnRefresh)]
